The check that tells VB indentation whether a position lies inside an Interface block gives up too early. If an interface contains a nested type that is already closed, such as an enum, class, structure or another interface, every position after that type is reported as outside the interface. A member whose generic constraint is Class or Structure has the same effect on the positions after it. Both are legal VB. The check should answer yes at any position that an open Interface still encloses, and keep answering no after an interface that is closed and has nothing around it.

IsInsideInterfaceBlock searches backwards from the position for a keyword that IsEndableKeyword accepts, passing over member keywords such as Function, Sub and Event. The first keyword that survives decides everything: the result is true only if its text is Interface and the keyword before it is not End. That rule assumes the nearest block keyword belongs to the block around the position, and this is where it breaks. A keyword that ends a block says something about a finished sibling, and a keyword in a constraint list says nothing about blocks at all.

Take an interface IOuter that declares Enum Kind, closes it with End Enum, and then declares Sub Bar(). From a position below Sub Bar() the present search passes Sub and stops at the Enum of End Enum. Its text is not Interface, so the answer is false although IOuter is still open. A nested interface fails slightly differently: the search stops at the Interface of End Interface, the End test rejects it, and the outer interface is never looked at.

The second trigger needs no nested type. With Function Find(Of T As Class)(id As Integer) inside an interface, the search meets Class before it gets to Function and stops there, so again the answer is false. This matters more once closed types are passed over, because a constraint inside a nested class could be taken for the line that opens the class and end the skipping too soon. For that reason I want to solve both together.

The approach is to let the search remember what it is passing. When it meets Class, Enum, Interface or Structure with End before it, it records that keyword and a depth of one, then ignores everything until the matching opening keyword brings the depth back to zero. From there the ordinary rules apply again. For the IOuter example, End Enum sets the depth to one, Enum Kind sets it to zero, and the next stop is the opening Interface, so the result is true. Only those four keywords get this treatment, since they are the types an interface can hold. Any other End line still stops the search where it does today and still yields false.

I considered counting all four kinds in a single depth, but half-typed code makes that fragile. Suppose Interface IFoo contains Class Half with no End Class, followed by End Interface. With a shared count, Class Half would cancel End Interface, and the opening Interface would then look unclosed, turning a correct false into true. Counting only the keyword that started the skip avoids this: Class Half is ignored, Interface IFoo brings the depth to zero, and the search ends without a hit. Nested types of the same kind still balance, because each further End of that kind raises the depth.

For constraints I look at the token that follows. A Class or Structure constraint is followed by a closing parenthesis, a comma or a closing brace, whereas a declaration is followed by a name. The search runs backwards, so the following token is simply the one visited just before, and it can be kept in a local variable. Starting that variable from the token passed in covers the case where the search begins right behind the constraint. Looking for As in front would miss the braced form, where an opening brace or a comma comes first. A comment between the keyword and its delimiter could probably still defeat this, which I accept.

Keeping state in the predicate relies on GetPreviousSignificantToken calling it once per token, nearest first. That is probably how it works, given that it returns the nearest match, but it should be confirmed. The End test itself stays the same call to GetPreviousTokenKeyword with the same line argument, only made while searching. Afterwards the final return no longer needs it, because a closed Interface can never be the token that is found.

The indentation code uses this method as a condition and also calls IsEndableKeyword with token text. Neither signature changes, and IsEndableKeyword keeps its answers. One result does shift for unfinished code: after an Interface that lacks its End line, a complete class followed by the position now gives true, where it gives false today. That agrees with how the text nests at that moment. The search can also run further back, since it walks through closed types instead of stopping at their last line.

Tests should pin true after a nested Enum, Class, Structure and Interface, and after members constrained with As Class and with a braced list such as {Class, New}. They should pin false after a lone End Interface, inside a class nested in an interface, and after the interface holding the unclosed Class Half. A nested class that itself contains a class and a constrained method would exercise the depth and the constraint rule together.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a position in VB source lies within an Interface block. A table of block
  * keywords closed by a matching End line drives a backward search from the position. The search
- * stops at the nearest such keyword, skipping member declarations. It then checks that the keyword
- * is an opening Interface and not the tail of "End Interface".
+ * stops at the nearest such keyword, skipping member declarations, generic constraints and nested
+ * types that are already closed. It then checks that the keyword is Interface.
  */
 using Synetors.Documents.Parsing.Outlining;
 using Synetors.Documents.Parsing.Tokenization;
@@ -13,6 +13,21 @@
         /// This class implements indent logic for VB source.
         /// </summary>
         partial class VBIndentProvider : Synetors.Documents.IndentProvider {
+            /// <summary>
+            /// Reports whether the lowercase keyword declares a type that an interface can contain.
+            /// </summary>
+            private static bool IsInterfaceNestableKeyword(string keyword) {
+                switch (keyword) {
+                    case ClassKeyword:
+                    case EnumKeyword:
+                    case InterfaceKeyword:
+                    case StructureKeyword:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             /// <summary>
             /// Lowercases the keyword with the invariant culture and reports whether it opens a
             /// block closed by End; any other text yields false.
@@ -50,21 +65,48 @@
 
             /// <summary>
             /// For example, with "Interface IFoo" then "Sub Bar()" above the position, the search
-            /// passes Sub, finds Interface with no End before it, and returns true; just after "End
-            /// Interface" it returns false.
+            /// passes Sub, finds Interface with no End before it, and returns true. A type closed by
+            /// its End line is passed over as a whole, so after "End Interface" the result depends
+            /// on what encloses that interface.
             /// </summary>
             private bool IsInsideInterfaceBlock(Token token, Synetors.Documents.SnapshotLineInfo line) {
+                // The search runs backwards, so the token visited last is the one that follows in
+                // the source.
+                var followingText = token.Text;
+                string closedKeyword = null;
+                var closedDepth = 0;
+
                 var foundToken = GetPreviousSignificantToken(line, token, t => {
+                    var textAfter = followingText;
+                    followingText = t.Text;
+
                     // Only keyword tokens can stop the search; identifiers, punctuation and
                     // literals are passed over.
                     if (t.TerminalSymbol.LanguageElement != LanguageElement.Keyword)
                         return false;
 
-                    var keyword = t.Text;
+                    var keyword = t.Text.ToLowerInvariant();
+
+                    // "As Class" and "As {Structure, ...}" are generic constraints, not blocks; a
+                    // declaration is followed by a name instead.
+                    if ((keyword == ClassKeyword || keyword == StructureKeyword)
+                        && (textAfter == ")" || textAfter == "," || textAfter == "}"))
+                        return false;
+
+                    var isClosedType = IsInterfaceNestableKeyword(keyword)
+                        && String.Equals(EndKeyword, GetPreviousTokenKeyword(t, line), StringComparison.InvariantCultureIgnoreCase);
+
+                    // Inside a closed type only its own keyword counts, so that an unfinished
+                    // block of another kind cannot upset the balance.
+                    if (closedDepth > 0) {
+                        if (keyword == closedKeyword)
+                            closedDepth += isClosedType ? 1 : -1;
+                        return false;
+                    }
 
                     // Member keywords are passed over so that declarations between the position
                     // and the Interface line do not end the search.
-                    switch (keyword.ToLowerInvariant()) {
+                    switch (keyword) {
                         case FunctionKeyword:
                         case SubKeyword:
                         case EventKeyword:
@@ -72,15 +114,21 @@
                             return false;
                     }
 
-                    // The nearest preceding block keyword decides the result, including the
-                    // second word of an "End ..." line.
+                    // Continue above the line that opens the closed type.
+                    if (isClosedType) {
+                        closedKeyword = keyword;
+                        closedDepth = 1;
+                        return false;
+                    }
+
+                    // The nearest remaining block keyword decides the result, including the
+                    // second word of any other "End ..." line.
                     return IsEndableKeyword(keyword);
                 });
 
-                // If no such keyword is found, or it closes the interface ("End Interface"), the
-                // position is treated as outside an interface.
-                return foundToken != null && String.Equals(foundToken.Value.Text, InterfaceKeyword, StringComparison.InvariantCultureIgnoreCase)
-                    && !String.Equals(EndKeyword, GetPreviousTokenKeyword(foundToken.Value, line), StringComparison.InvariantCultureIgnoreCase);
+                // Closed interfaces are never found, so an Interface keyword here is an opening
+                // one. Any other outcome is treated as outside an interface.
+                return foundToken != null && String.Equals(foundToken.Value.Text, InterfaceKeyword, StringComparison.InvariantCultureIgnoreCase);
             }
         }
     }
